The price push mock store only hands out whole lists. Every mock repository that needs one push, one group or one category must write its own search. Each such search has to pick its own rules for case and leading zeros, and has to know how the data sets link together (a push Code names the group with the same Id). I want the store itself to answer the common questions: find a push, group or category by its code, list pushes for a store, find a push's group, and list groups with a promotion running at a given moment. I also want it to build a push request for a chosen group. Results must stay fresh copies, as they are today.

Today the store exposes four properties: PricePushes, PriceGroups, ItemCats and CreatePricePush. Each one parses its raw JSON string with JsonConvert.DeserializeObject on every read and returns a new graph. The comments state that guarantee carefully: a caller may change what it gets back without affecting anyone else. The shape is good for handing out sample data, but a whole list is the only way in. Any mock repository method such as "get push by id" or "get group by id" has to take the full list and search it itself.

The comments already describe links between the sets that nothing in the code uses. The push data comment says several push codes appear as group Ids, with the first push matching the group named Chilli. The request comment says its PriceGroupId refers to the Chilli group. The category comment warns that codes are strings with leading zeros like "007" and mixed forms like "1S", and that the array is not sorted. Each of these is a trap for a caller writing its own lookup. One caller might compare case-insensitively, another might trim zeros, and a third might sort numerically and fail on "1S". The store knows its data best, so it should own these rules once.

I will make every code and Id comparison ordinal and case-sensitive, through one private constant, CodeComparison, set to StringComparison.Ordinal. The sample values are machine identifiers: hex Ids, all 24 characters long but one, and category codes where "1S" and "11S" are different keys. Culture-aware or case-folding rules would only blur them. Using a single constant means the push, group and category lookups cannot drift apart later. The sorted category view uses StringComparer.Ordinal, which is the same rule in comparer form.

The push lookups sit right after PricePushes. PricePushByCode returns the first push whose Code equals the argument, or null. PricePushesForStore filters on Meta.PriceSourceStoreId and keeps the stored order. Both build on the PricePushes property rather than keeping a parsed copy. I considered parsing once into a static list and searching that. It would break the contract the comments describe, because a caller that mutates a found push would then corrupt every later lookup. Reusing the property keeps "every call is a fresh graph" true for the new members as well, and the comments say so.

For the groups, PriceGroupById mirrors the push lookup. PriceGroupForPush first resolves the push and then looks up the group with the push's Code. So an unknown push code gives null, not a stray group that merely happens to share the string. The link is looser than the old comment suggests. Push 65b66377fa0d759ccf02ba53 has no group, because the nearest group Id is 65b663377fa0d759ccf02ba53, which has one more digit. The lookup returns null for it and does not guess. I will update the push data comment to say that four of the five codes link and that the fourth does not. Anyone writing tests then knows a null there is expected.

Here is a concrete example. Today, getting the group of push 65c3a4038a7fdc51a887a5c1 means reading PriceGroups and searching by hand. With the new members, PriceGroupForPush("65c3a4038a7fdc51a887a5c1") returns the group named Chilli with its one Special event. PriceGroupForPush("65b66377fa0d759ccf02ba53") returns null. PricePushByCode("65C3A4038A7FDC51A887A5C1") also returns null, because the comparison is ordinal.

PriceGroupsWithEventOn answers the promotion question. It keeps the groups that have an event whose Start is at or before the given moment and whose End is at or after it. Both ends are inclusive, since End values like 23:59:59 read as the last covered second. I deliberately ignore Duration. The group data comment already warns that Duration is stored beside Start and End and can fall out of step, so I treat the two dates as the source of truth and say so in that comment. The dates end in Z and Newtonsoft reads them as UTC, so the parameter is named atUtc and the doc asks for a UTC value. The event Start and End members are probably DateTime or DateTime?, and the comparisons compile for either. That still has to be confirmed against the DTO. I guard Events with ?. and == true so that a group whose Events came through null simply drops out.

With the stored data, 2024-01-29T12:00:00Z gives four groups: Promo No Start (19 to 30 January), Promo Event 1 (20 to 31 January), Promo New (28 January to 29 January 23:59:59) and promosa (from 26 January). The moment 2024-02-20T00:00:00Z gives Chilli and promosa. Promo Not Running, Promo New Event 175 and 50% have empty event arrays, so they never appear.

The category side gets three members. ItemCatByCode finds one category exactly, so "7" does not find "007" and "1s" does not find "1S". ItemCatsByCodes resolves a sequence of codes, like the entries of a push's category filter lists, in the order given. It skips unknown codes and parses the categories once per call, not once per code. ItemCatsOrderedByCode returns the sixteen categories in ordinal code order: 003, 004, 005, 006, 007, 008, 01, 010, 101, 11, 11S, 123, 124, 1F, 1S, 8F. This ordering is by character, not by number, and the doc says so, because "1F" after "124" surprises people. The category data comment currently says any ordering must be applied after reading. That is no longer the whole truth, so it will name the sorted accessor.

CreatePricePushForGroup takes a fresh CreatePricePush and sets Meta.PriceGroupId to the requested Id. Everything else stays as stored. The comment on the request JSON notes that the id points at Chilli, and it gains a sentence pointing to the new method. I do not check the Id against the stored groups. A test may well want a request for a group that does not exist, and the doc tells callers to use PriceGroupById if they need that check. Meta is probably non-null after parsing, because the JSON always carries a Meta block.

The header comment at the top also changes. It now says that lookups exist, that matching is ordinal and case-sensitive, and that the lookups return fresh graphs like the properties do. Nothing existing is renamed or reshaped: the four properties keep their names, types and behaviour. Every new member is static and additive, so current callers compile and receive exactly what they receive now. List and IEnumerable are already used without explicit imports, which suggests implicit usings are on, so the LINQ calls need no new using.

The edge cases stay simple because string.Equals with an ordinal comparison handles null on either side. A null or empty code finds nothing, since every stored record has a non-empty code. The request object has no Code, but it is not part of the searched list. For a null sequence, ItemCatsByCodes fails inside Select with the usual ArgumentNullException, and I leave it that way.

Tests should pin down several behaviours. Each lookup must return null for a wrong-case code. PriceGroupForPush must link four pushes and return null for 65b66377fa0d759ccf02ba53. The event query must include both boundary instants, for example 2024-01-29T23:59:59Z still matching Promo New and 2024-01-30T00:00:00Z not matching it. The sorted category order must be exactly as listed above. Mutating a result of PricePushByCode must leave the next call untouched. CreatePricePushForGroup must change only PriceGroupId, so TotalItemCount stays 104.

@@ -4,6 +4,9 @@
  * typed objects with Newtonsoft.Json. Every read of a property parses the string again and returns
  * a new object graph. A caller can therefore change what it gets back without affecting later
  * reads. The fields have no other shared state, and the properties can be called in any order.
+ * Lookup members find single records by their code or Id and follow the links between the sets:
+ * a push Code that equals a group Id names that group. All code and Id matching is ordinal and
+ * case-sensitive. The lookups read the properties above, so their results are fresh graphs too.
  */
 using System.Diagnostics.CodeAnalysis;
 using Lib_Common.Shared.DataPush;
@@ -16,10 +19,18 @@
 public partial class PricePushStore
 {
     /// <summary>
+    /// Compares codes and Ids in every lookup. The sample codes are case-sensitive strings such as
+    /// "1S" and hex Ids, so no culture or case folding applies.
+    /// </summary>
+    private const StringComparison CodeComparison = StringComparison.Ordinal;
+
+    /// <summary>
     /// Holds five push records. Each record's Code matches its Info.PushId. The Meta block carries
     /// the filter and date settings, and the Info block carries per-push and per-store counts.
-    /// Several codes also appear as Id values in the price group data below; the first push, for
-    /// example, matches the group named Chilli. The timestamps end in Z, so Newtonsoft reads them
+    /// Four of the five codes also appear as Id values in the price group data below; the first
+    /// push, for example, matches the group named Chilli. The fourth code, 65b66377fa0d759ccf02ba53,
+    /// has no group, since the closest group Id carries an extra digit, so PriceGroupForPush returns
+    /// null for it. The timestamps end in Z, so Newtonsoft reads them
     /// as UTC values. PushCompletedAtUtc and PriceGroupId are null in every record here, so the
     /// matching DTO members must accept null. The last record has AllItems set to false and every
     /// count at zero.
@@ -209,7 +220,8 @@
     /// the days.hours:minutes:seconds form that TimeSpan parses. In the Chilli event, for instance,
     /// Start and End are seven days apart at the same time of day, which gives 7.00:00:00. Duration
     /// is stored next to Start and End rather than computed, so editing either date without
-    /// updating Duration leaves the two out of step. Two different groups share one event Id.
+    /// updating Duration leaves the two out of step. The date lookup below reads Start and End and
+    /// ignores Duration. Two different groups share one event Id.
     /// </summary>
     private static readonly string _priceGroupStoreKeyJson = """
 [
@@ -320,8 +332,8 @@
     /// <summary>
     /// Holds sixteen categories, each with only a code and an English description. The codes are
     /// strings, so leading zeros such as "007" and mixed forms such as "1S" survive deserialization
-    /// unchanged. The array is not sorted by code, so any ordering a caller needs must be applied
-    /// after reading.
+    /// unchanged. The array is not sorted by code; ItemCatsOrderedByCode returns the categories in
+    /// ordinal code order, and any other ordering a caller needs must be applied after reading.
     /// </summary>
     private static readonly string _itemCategoryJson = """
     [
@@ -395,7 +407,8 @@
     /// <summary>
     /// Holds a single push request rather than a list. It has no Code, PushId, PushStatus or
     /// creation timestamps, so those DTO members keep their default values after parsing.
-    /// PriceGroupId refers to the Chilli group Id. The store entry carries a ResultMsg key that the
+    /// PriceGroupId refers to the Chilli group Id; CreatePricePushForGroup returns the same request
+    /// aimed at another group. The store entry carries a ResultMsg key that the
     /// stored pushes do not have. TotalItemCount is set while the other counts start at zero.
     /// </summary>
     private static readonly string _createPricePushJson = """
@@ -444,13 +457,62 @@
             .DeserializeObject<List<PushTypedDTO<PricePushMeta, PricePushInfo>>>(_pricePushesJson)!;
 
     /// <summary>
+    /// Finds the stored push whose Code equals <paramref name="code"/> exactly. Returns null when
+    /// no record matches, which includes a null or empty code and a code in a different case. Each
+    /// call parses the full list again, so the returned push can be changed freely.
+    /// </summary>
+    public static PushTypedDTO<PricePushMeta, PricePushInfo>? PricePushByCode(string? code) =>
+        PricePushes
+            .FirstOrDefault(p => string.Equals(p.Code, code, CodeComparison));
+
+    /// <summary>
+    /// Returns the stored pushes whose Meta.PriceSourceStoreId equals <paramref name="storeId"/>,
+    /// in their stored order. Every sample push takes its prices from STORE01, so that id returns
+    /// all five and any other id, including a differently cased one, returns an empty list.
+    /// </summary>
+    public static List<PushTypedDTO<PricePushMeta, PricePushInfo>> PricePushesForStore(string? storeId) =>
+        PricePushes
+            .Where(p => string.Equals(p.Meta?.PriceSourceStoreId, storeId, CodeComparison))
+            .ToList();
+
+    /// <summary>
     /// Exposes the groups as IEnumerable, but each access still parses the whole JSON string at
     /// once rather than lazily. Callers that enumerate the result several times should hold one
-    /// instance instead of reading the property again.
+    /// instance instead of reading the property again. The group lookups below follow the same
+    /// rule: each call parses the groups again and returns new objects.
     /// </summary>
     public static IEnumerable<PriceGroupDTO> PriceGroups =>
         JsonConvert
             .DeserializeObject<IEnumerable<PriceGroupDTO>>(_priceGroupStoreKeyJson)!;
+
+    /// <summary>
+    /// Finds the group whose Id equals <paramref name="id"/> exactly, or null when none does.
+    /// </summary>
+    public static PriceGroupDTO? PriceGroupById(string? id) =>
+        PriceGroups
+            .FirstOrDefault(g => string.Equals(g.Id, id, CodeComparison));
+
+    /// <summary>
+    /// Follows the link from a stored push to the group that shares its code. Returns null when
+    /// the push code is unknown or when no group carries that Id, as for 65b66377fa0d759ccf02ba53.
+    /// </summary>
+    public static PriceGroupDTO? PriceGroupForPush(string? pushCode)
+    {
+        var push = PricePushByCode(pushCode);
+        return push is null ? null : PriceGroupById(push.Code);
+    }
+
+    /// <summary>
+    /// Returns the groups that have at least one event running at <paramref name="atUtc"/>, in
+    /// stored order. An event runs when Start is at or before the moment and End is at or after
+    /// it, so both ends count. Duration is not consulted, because it can drift from Start and End.
+    /// The stored dates are UTC, so callers should pass a UTC value. Groups without events never
+    /// appear.
+    /// </summary>
+    public static List<PriceGroupDTO> PriceGroupsWithEventOn(DateTime atUtc) =>
+        PriceGroups
+            .Where(g => g.Events?.Any(e => e.Start <= atUtc && atUtc <= e.End) == true)
+            .ToList();
     
     /// <summary>
     /// Returns a new list of the sixteen categories on each read. Adding to or removing from that
@@ -461,6 +523,37 @@
             .DeserializeObject<List< ItemCategoryDTO>>(_itemCategoryJson)!;
 
     /// <summary>
+    /// Finds the category whose Code equals <paramref name="code"/> exactly. Leading zeros and
+    /// case matter, so "7" does not find "007" and "1s" does not find "1S".
+    /// </summary>
+    public static ItemCategoryDTO? ItemCatByCode(string? code) =>
+        ItemCats
+            .FirstOrDefault(c => string.Equals(c.Code, code, CodeComparison));
+
+    /// <summary>
+    /// Resolves a set of category codes, such as the entries of a push's category filters, to
+    /// their categories in the order the codes are given. Codes with no match are skipped, and a
+    /// code given twice yields its category twice. The categories are parsed once per call.
+    /// </summary>
+    public static List<ItemCategoryDTO> ItemCatsByCodes(IEnumerable<string> codes)
+    {
+        var cats = ItemCats;
+        return codes
+            .Select(code => cats.FirstOrDefault(c => string.Equals(c.Code, code, CodeComparison)))
+            .OfType<ItemCategoryDTO>()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns a new list of the sixteen categories sorted by Code in ordinal order, which places
+    /// "003" before "01" and "1F" after "124". The order is by character, not by number.
+    /// </summary>
+    public static List<ItemCategoryDTO> ItemCatsOrderedByCode =>
+        ItemCats
+            .OrderBy(c => c.Code, StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>
     /// Parses the single request object. Because it is freshly built on each access, a caller can
     /// fill in the missing identifiers or status before use without affecting other callers or
     /// later reads.
@@ -468,4 +561,17 @@
     public static PushTypedDTO<PricePushMeta, PricePushInfo> CreatePricePush =>
         JsonConvert
             .DeserializeObject<PushTypedDTO<PricePushMeta, PricePushInfo>>(_createPricePushJson)!;
+
+    /// <summary>
+    /// Returns a fresh copy of the push request with Meta.PriceGroupId set to
+    /// <paramref name="priceGroupId"/>; every other value stays as stored. The Id is not checked
+    /// against the stored groups, so a caller that needs a known group should confirm it with
+    /// PriceGroupById first.
+    /// </summary>
+    public static PushTypedDTO<PricePushMeta, PricePushInfo> CreatePricePushForGroup(string priceGroupId)
+    {
+        var request = CreatePricePush;
+        request.Meta.PriceGroupId = priceGroupId;
+        return request;
+    }
 }
